The color scale editor lets a user set the high color and the low color, but it has no way to exchange them. To reverse a scale today, the user has to pick one color over the other, which loses the first color from the editor, and then enter the lost color again by hand. Users should be able to swap the two colors in one action by right-clicking either color. The swap should be available only when there is a scale whose two colors differ. Markers and everything else on the scale should stay as they are.

The editor holds the two end colors in two separate containers, `_highColorContainer` and `_lowColorContainer`, and both raise `BrushChanged` into the same handler, `ColorContainer_BrushChanged`. The user can therefore change one end at a time. The marker actions next to this have click handlers that go through `Interactor`, but nothing acts on the two end colors together.

That makes reversing a scale awkward. Take a scale with `HighColor` #FFFF0000 and `LowColor` #FF0000FF. If the user sets the high color to blue first, both ends are blue and red is no longer shown at either end. The user has to remember its exact value, including alpha, and enter it for the low color. With the new menu item, one click gives `HighColor` #FF0000FF and `LowColor` #FFFF0000.

The obvious shortcut is to exchange the `Brush` values of the two containers. I decide against it because each container has `ColorContainer_BrushChanged` attached, so two brush assignments would probably mean two scale replacements, with a state in between where both ends have the same color. Building one new scale and assigning it to `ColorScale` once avoids that. It probably also gives the user a single undo step, although that depends on how the property is bound to the model and still has to be checked.

For the new scale I use `Interactor.CopyColorScale(ColorScale.Markers)`. That method carries over `Adjuster`, `Range` and both end colors from the editor's current scale, and it is already how the interactor produces a replacement when a marker is added or deleted. I then overwrite the two colors on the copy. Both values are read from the current `ColorScale`, not from the copy, so the second assignment cannot pick up the result of the first and no temporary variable is needed. Passing the current markers means they go into the copy with the rest of the scale. I do not reverse the marker colors, because they belong to particular values and the request concerns only the two ends.

The action goes into a context menu created in the constructor and assigned to both `_highColor` and `_lowColor`. One menu instance can serve both elements, since it is only opened at one of them at a time, and the result is the same from either side. A context menu also takes no extra room in the editor and can be opened from the keyboard. The header text is a literal in code; if the product localizes its editor strings, it should move into the resources. I also want to check that the markup does not already give either element a context menu, because this assignment would replace it.

The item should not offer an action that does nothing or cannot work. `SetHighLowBrushBindings` is the right place to decide that, because it already brings the color controls in line with the scale. The item is enabled only when `ColorScale` is not null and its two colors differ. If both ends are #FF000000, the item is disabled, because swapping would only replace the scale with an equal one. The comparison is on `Color`, so two colors that differ only in alpha still count as different.

The constructor calls `SetHighLowBrushBindings` before any scale exists, so the item starts out disabled, and the click handler can use `ColorScale` without its own null check. The menu item is created by a field initializer, so it exists before that call. The comment above the call says that it only sets the data contexts, which stops being true, so I reword it along with the method's summary.

A test should start from a red and blue scale with a few markers, raise the item's click, and check that the two colors are exchanged while the markers, `Range` and `Adjuster` are unchanged. Clicking again should bring back the starting colors. Two more cases should pin down the disabled state: an editor without a scale, and a scale whose ends are equal.

@@ -30,6 +30,11 @@
 
         private BrushContainer _highColorContainer = new BrushContainer();
         private BrushContainer _lowColorContainer = new BrushContainer();
+
+        /// <summary>
+        /// The context menu item that exchanges the high and low colors.
+        /// </summary>
+        private MenuItem _swapColorsMenuItem = new MenuItem();
         #endregion
 
         #region Properties
@@ -68,7 +73,18 @@
 
             _highColorContainer.BrushChanged += new EventHandler(ColorContainer_BrushChanged);
             _lowColorContainer.BrushChanged += new EventHandler(ColorContainer_BrushChanged);
-            // Called with no scale yet, this only sets the expanders' data contexts.
+
+            // Both expanders share one menu, because swapping gives the same result from either
+            // color.
+            _swapColorsMenuItem.Header = "Swap High and Low Colors";
+            _swapColorsMenuItem.Click += new RoutedEventHandler(OnSwapColorsClick);
+            ContextMenu colorsMenu = new ContextMenu();
+            colorsMenu.Items.Add(_swapColorsMenuItem);
+            _highColor.ContextMenu = colorsMenu;
+            _lowColor.ContextMenu = colorsMenu;
+
+            // Called with no scale yet, this only sets the expanders' data contexts and disables
+            // the swap menu item.
             SetHighLowBrushBindings();
         }
         #endregion
@@ -118,6 +134,21 @@
         private void OnDeleteClick(object sender, RoutedEventArgs e)
         {
             Interactor.DeleteMarker((ColorScaleMarker)((FrameworkElement)sender).DataContext);
+        }
+
+        /// <summary>
+        /// Exchanges the high and low colors of the color scale. The markers keep their colors.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnSwapColorsClick(object sender, RoutedEventArgs e)
+        {
+            // Both colors are set on a copy so that the scale is replaced only once. The menu
+            // item is disabled while there is no scale.
+            ColorDataScale newColorScale = Interactor.CopyColorScale(ColorScale.Markers);
+            newColorScale.HighColor = ColorScale.LowColor;
+            newColorScale.LowColor = ColorScale.HighColor;
+            ColorScale = newColorScale;
         }
 
         /// <summary>
@@ -227,7 +258,8 @@
         }
 
         /// <summary>
-        /// Sets the HighColor and LowColor brushes to the colors from the ColorScale.
+        /// Sets the HighColor and LowColor brushes to the colors from the ColorScale, and
+        /// enables the swap menu item when there are two different colors to swap.
         /// </summary>
         private void SetHighLowBrushBindings()
         {
@@ -244,6 +276,8 @@
             _lowColorContainer.BrushChanged += new EventHandler(ColorContainer_BrushChanged);
             _highColor.DataContext = _highColorContainer;
             _lowColor.DataContext = _lowColorContainer;
+            // Swapping equal colors would only replace the scale with an equal one.
+            _swapColorsMenuItem.IsEnabled = ColorScale != null && ColorScale.HighColor != ColorScale.LowColor;
         }
         #endregion
     }
